When a loop has more multisensors than free slots, writing it finishes quietly. Every AMD4300 that comes after the free slots run out is stored with 255 as its second address, so several units can share that value and whoever started the write is never told. We want to be able to ask the V3.4.0 writer, after a loop has been written, which multisensors on that loop were left without a spare address of their own, identified by unit address. The data written must stay exactly as it is today, and an overfull loop must still be written without an error.

PutLoop finishes by handing each AMD4300 a second address. The while loop pushes k past occupied slots as long as k is below 255, and the assignment then stores k < 255 ? k++ : k into SecondNMASTAddress. While there is room, each multisensor gets its own number, because the post-increment moves k on. Once k reaches 255 the expression just yields 255, and it does so again for every multisensor still in AMDList.

The comment above that assignment already admits this: k stays at 255 and further multisensors get 255. What is missing is any trace of it outside the stored data. PutLoop returns void, nothing is thrown, and nothing is remembered. A caller would have to go through the finished record and look for 255 in the multisensor slots, which means knowing both the layout and the meaning of that value. The code that makes the decision is the right one to report it.

Take a loop where k arrives at 254, slot 254 is free, slot 253 has a type that does not block its neighbour, and multisensors with Ids 10, 11 and 12 are still waiting in that order. Under the present lines unit 10 gets 254 and k becomes 255, then units 11 and 12 both get 255, and PutLoop returns as if all were well. Under the new lines the three stored values are the same, 254, 255 and 255, but asking the writer about that loop afterwards gives 11 and 12. If only unit 10 had been waiting, the stored value would again be 254 and the answer would be empty.

I considered throwing when the search runs out. That would turn a loop that is written today into a failed write, and the unit may well be usable without a proper second address; I can't judge that from these lines. Storing something other than 255 is out as well, since whatever reads the record probably relies on it. So the record stays as it is, and the information travels beside it through a new public method on the writer, GetMultisensorsWithoutSpareAddress.

Changing PutLoop's signature is the other obvious route, through a return value or an extra out parameter. The write code calls it as PutLoop(_ControlUnit.Loops[c], ref _SSD.Loops[c]), once per loop, and would have to collect the results itself and then expose them anyway. Keeping the result in the writer leaves that call untouched. Because one writer handles several loops, a single list would mix them up, and unit addresses only mean something within their loop. A dictionary keyed by the Loop object keeps them apart, and the caller already holds that object.

For the contents I use the unit's Id cast to UInt16 instead of the AMD4300 object. The assignment itself indexes the slot by i.Id, so this is the number that leads straight back to the record, and a plain number is easy to put into a message. The method wraps the list with AsReadOnly so a caller can't alter what the writer remembers. The order is the order of AMDList, so the first address reported is the first multisensor that missed out.

Writing the same loop twice with one writer must not pile up results. PutLoop builds a fresh list on each call and stores it through the dictionary indexer once the multisensors are done, so the later write replaces the earlier answer. A view handed out before the second write keeps its old contents, since the old list is never touched again. If PutLoop throws partway, the entry is not updated; the caller sees the exception, so I accept that. The writer also holds on to the Loop objects for as long as it lives, which should hardly matter for an object created for writing.

A loop that was never written and a loop where everything fitted both give an empty list. I could return null for the first, but then every caller needs a check for little gain, so I state it in the method's comment. The lookup relies on Loop comparing by reference, or at least on distinct loops not being equal. That is probably so, and it is worth a quick check in the Loop class.

One limit remains. The factory creates the writer with new SSDWriter.EBLOne_V3_4_0(), and probably hands it out as ISSDWriter. A caller who wants the answer then needs the concrete type. Extending the interface would force the same member on every other writer, which is a larger decision than this need calls for. The method can move up later without changing its shape.

In the assignment I split the conditional expression into an if and an else, because the second outcome now does two things. A test should fill a loop until one free slot is left, add three multisensors, and pin the stored values 254, 255 and 255 together with the two reported addresses in order. It should also cover a roomy loop giving an empty list, two loops on one writer staying separate, and a second write of a loop replacing its first answer.

@@ -2,7 +2,8 @@
  * Copies a loop's model objects into a loop record and its array of unit slots. PutLoop writes the
  * loop header (name, startup flag, resistance limit, consumption) and passes each unit to
  * PutLoopUnit. This includes units one level under a Repeater4585. It then gives each AMD4300 a
- * second address taken from a free slot. Slots are indexed by unit Id, and some unit kinds also
+ * second address taken from a free slot, and remembers the units that found none so that
+ * GetMultisensorsWithoutSpareAddress can report them. Slots are indexed by unit Id, and some unit kinds also
  * fill the slot after their own. PutDalrinorKeyLEDUnit and PutWirelessManualCallPoint fill slots
  * for specific unit kinds, and SetSubLoop records the sub-loop number in a unit's slot.
  */
@@ -25,6 +26,27 @@
 {
     public partial class EBLOne_V3_4_0 : ISSDWriter
     {
+        // For each loop written by PutLoop, the addresses of the multisensors that were stored
+        // with 255 because no free slot was left. A loop where every multisensor got its own
+        // spare address has an empty list.
+        private readonly Dictionary<Loop, List<UInt16>> multisensorsWithoutSpareAddress = new Dictionary<Loop, List<UInt16>>();
+
+        /// <summary>
+        /// Returns the addresses (unit Ids) of the AMD4300 units on the loop that got no spare
+        /// address of their own when the loop was last written, in the order in which they were
+        /// handled. Their second address is stored as 255. The list is empty if every multisensor
+        /// got a spare address, and also if this writer has not written the loop.
+        /// </summary>
+        public IList<UInt16> GetMultisensorsWithoutSpareAddress(Loop L)
+        {
+            List<UInt16> addresses;
+            if (!multisensorsWithoutSpareAddress.TryGetValue(L, out addresses))
+            {
+                addresses = new List<UInt16>();
+            }
+            return addresses.AsReadOnly();
+        }
+
         /// <summary>
         /// Sets Address to the unit's Id for every type, then fills fields according to LU.Type.
         /// Any Type other than 105 to 108 leaves the slot with only Address set. Each case reads
@@ -144,6 +166,12 @@
             ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
         }
 
+        /// <summary>
+        /// Writes the loop header and the unit slots, then gives each multisensor a spare address.
+        /// Running out of free slots is not an error. The multisensors left without a spare
+        /// address can be read afterwards with GetMultisensorsWithoutSpareAddress, and writing the
+        /// same loop again replaces that result.
+        /// </summary>
         public void PutLoop(Loop L, ref LoopEBLOne ssdloop)
         {
             // Writes the loop name into the record's text field using UTF8 and a length argument
@@ -165,6 +193,9 @@
             // Collects every AMD4300 found during the walk so that spare addresses can be handed
             // out once all units occupy their slots.
             var AMDList = new List<AMD4300>();
+            // Addresses of the multisensors for which no free slot is left. A new list is built on
+            // every call, so results of an earlier write of the same loop are not carried over.
+            var withoutSpareAddress = new List<UInt16>();
 
             // The walk goes one level deep. A Repeater4585's own slot is written first, then each
             // unit in its LoopUnits list. Units held by anything inside that list are not visited
@@ -201,12 +232,20 @@
             foreach (AMD4300 i in AMDList)
             {
                     while (k < 255 && (ssdloop.LoopUnits[k].Type != 0 || ssdloop.LoopUnits[k - 1].Type == 14 || ssdloop.LoopUnits[k - 1].Type == 1040 || ssdloop.LoopUnits[k - 1].Type == 1041)) { k++; };
-                    // The post-increment keeps two multisensors from sharing a spare address. If
-                    // the scan reaches 255 without a free slot, k stays at 255 and further
-                    // multisensors get 255.
-                    ssdloop.LoopUnits[i.Id].LoopUnitUnion.Multisensor4300.SecondNMASTAddress = k < 255 ? k++ : k;
-
-            }
+                    if (k < 255)
+                    {
+                        // The post-increment keeps two multisensors from sharing a spare address.
+                        ssdloop.LoopUnits[i.Id].LoopUnitUnion.Multisensor4300.SecondNMASTAddress = k++;
+                    }
+                    else
+                    {
+                        // The scan reached 255 without a free slot. k stays at 255, so this and
+                        // all further multisensors get 255 and are remembered for the caller.
+                        ssdloop.LoopUnits[i.Id].LoopUnitUnion.Multisensor4300.SecondNMASTAddress = k;
+                        withoutSpareAddress.Add((UInt16)i.Id);
+                    }
+            }
+            multisensorsWithoutSpareAddress[L] = withoutSpareAddress;
         }
 
 
